The collection helpers that drop duplicates, group items or build lookups decide what counts as equal by themselves. A caller who wants names grouped or looked up without regard to case must normalise the keys first, and then loses the original spelling.

Let callers supply their own equality rule when they group, build either kind of dictionary, copy or add while skipping duplicates, and take distinct values. Distinct values should also be obtainable by a key taken from each item. The first occurrence should win and source order should hold. Existing calls must give the results they give today.

Several helpers in this class rest on a question of equality, and most of them answer it without asking the caller. Group builds a plain Dictionary<K, IList<T>>, CreateDictionary and CreateDictionaryIgnoreDuplicates build a plain Dictionary<TKey, TVal>, and AddRangeIgnoreDuplicates asks addTo.Contains. CopyCollectionToCollectionDistinct is documented as relying on c2's own Contains. None of these signatures has room for another rule.

That matters most for strings, where the default rule is exact and case sensitive. The workaround is to fold the value inside the delegate, for example to have getgroup return an upper-cased name. This merges the groups, but the dictionary then carries the folded text as its key, so the spelling that came with the data is gone from the keys, and every later lookup has to fold its argument in the same way.

The platform already has the right abstraction for this: IEqualityComparer<T>, which Dictionary and HashSet both accept in their constructors and for which StringComparer supplies ready instances. I want each of these helpers to have a form that takes one. The collections do the real work, so the helpers stay as thin as they are now.

The class does have one precedent, the Distinct that takes a Function<T, T, bool>. I considered spreading that shape to the others and decided against it. A pairwise delegate can say whether two values match but cannot produce a hash code, so it cannot drive a dictionary at all, and for duplicates it leaves nothing better than comparing an item with the kept ones in turn. It remains useful for rules that have no sensible hash, and its new documentation says when to prefer which form.

For Group, CreateDictionary and CreateDictionaryIgnoreDuplicates, the loop moves under the signature with the comparer, and the existing signature calls it with null. Passing null to the Dictionary constructor means default equality, which is exactly what the parameterless constructor gives, so the short forms keep their results, and there is only one loop per operation to maintain.

I do not treat the two duplicate-skipping copies the same way. Their present behaviour is tied to the target's own Contains, and a target may be a set with its own idea of equality. Sending the short forms through a HashSet would quietly swap that rule for another, and it would also start to depend on GetHashCode being consistent with Equals. So the existing bodies stay as they are, and the comparer forms stand beside them with a set of their own.

That set is seeded with what the target already holds, using the caller's comparer, and an item is added to the target only when HashSet.Add reports it as new. One structure therefore covers both kinds of duplicate: those against earlier content and those within the incoming items. Duplicates already present in the target are not cleaned up, because the operation only adds. The target's Contains plays no part in the new forms, though its Add still applies whatever rules it has.

Take Group with the items "Red", "red", "Blue" and "RED", each item being its own key. Today ContainsKey is false for all four, so the result has four groups of one item each. With StringComparer.OrdinalIgnoreCase the result has two groups: "Red", holding "Red", "red" and "RED" in that order, and "Blue", holding one item. Looking up "rEd" in that result finds the first group, because the dictionary keeps the comparer.

Take AddRangeIgnoreDuplicates with a List<string> holding "Alpha" and the incoming items "ALPHA", "beta" and "Beta". Now addTo.Contains is false every time, and the list ends as "Alpha", "ALPHA", "beta", "Beta". With the same ignore-case comparer the set starts with "Alpha", rejects "ALPHA", accepts "beta" and rejects "Beta", so the list ends as "Alpha", "beta".

Distinct needs two forms. One takes a comparer for the items themselves and can simply fill an empty list through the comparer form of AddRangeIgnoreDuplicates. The other takes a key function as well, since people often want one item per name rather than one item per whole value, and writing a full comparer class for that is heavy. It keeps a set of keys and returns the items, so the first item for each key survives intact.

There is a trap with Distinct. LINQ has an extension of the same name that takes an IEqualityComparer, and an extension on ICollection<T> would be the better match for a list. In any code that imports both namespaces, list.Distinct(comparer) would silently change from a lazy sequence to an eager list. I therefore leave the item-comparer form as an ordinary static method. The form with a key function and a comparer has a parameter list that does not match LINQ's Distinct, so it can be an extension.

Null needs a clear answer in two places. A null comparer means default equality everywhere, and the documentation says so. A null key is different: Dictionary refuses it, so getgroup still must not return null, and no comparer can alter that. HashSet does accept a null element, so Distinct by key treats all items with a null key as one. An untyped null as the second argument of Distinct would now be ambiguous between the delegate and the comparer, but a null delegate was never a usable rule there.

CreateDictionary keeps its strictness. Dictionary.Add throws on a duplicate key, and under a looser comparer more keys count as duplicates, so "a" and "A" together throw with an ignore-case rule while they pass today. That is the behaviour someone choosing the strict form should want, and the comment beside the Add call has to say that uniqueness is judged by the comparer. Callers who expect repeats have the form that ignores duplicates.

Tests should pin the two examples above, including the order of items and the spelling of the surviving keys. They should check that a lookup with different casing succeeds on the returned dictionaries, that CreateDictionary throws for "a" and "A" with an ignore-case comparer while the tolerant form keeps the first, and that a null comparer matches the short form for plain strings. One more case should have a target set with its own comparer, to show that the existing copy still follows that target's Contains.

@@ -76,6 +76,8 @@
         /// <summary>
         /// Skips a converted item when c2 already contains it by c2's own Contains. This includes
         /// items added earlier in this loop, so duplicates within c1 are dropped too.
+        /// Use the overload that takes an IEqualityComparer to decide by another rule than c2's
+        /// own.
         /// </summary>
         public static void CopyCollectionToCollectionDistinct<T1, T2>([NotNull] this IEnumerable<T1> c1, [NotNull] ICollection<T2> c2, [NotNull] TypeConvert<T1, T2> typeConvertor)
         {
@@ -87,6 +89,37 @@
                     continue;
                 }
                 c2.Add(converted);
+            }
+        }
+
+        /// <summary>
+        /// Copies converted items to another collection, skipping each one that equals an item
+        /// already there according to the provided comparer.
+        /// </summary>
+        /// <remarks>
+        /// The Contains method of c2 is not used. Duplicates within c1 are dropped too and the
+        /// first occurrence wins. Duplicates that c2 holds beforehand are left alone.
+        /// </remarks>
+        /// <param name="c1">Collection containing items to copy to collection c2.</param>
+        /// <param name="c2">Collection to add values to.</param>
+        /// <param name="typeConvertor">Function that converts one type to another.</param>
+        /// <param name="comparer">Equality rule for converted items, or null for default equality.</param>
+        /// <typeparam name="T1">Type to convert from.</typeparam>
+        /// <typeparam name="T2">Type to convert to.</typeparam>
+        public static void CopyCollectionToCollectionDistinct<T1, T2>([NotNull] this IEnumerable<T1> c1, [NotNull] ICollection<T2> c2, [NotNull] TypeConvert<T1, T2> typeConvertor, IEqualityComparer<T2> comparer)
+        {
+            // Starts with the present content of c2, so one set covers old and new items alike.
+            var seen = new HashSet<T2>(c2, comparer);
+
+            foreach (var item in c1)
+            {
+                var converted = typeConvertor(item);
+
+                // HashSet.Add returns false when the set already holds an equal item.
+                if (seen.Add(converted))
+                {
+                    c2.Add(converted);
+                }
             }
         }
 
@@ -459,6 +492,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items that the target does not contain yet, by the target's own Contains.
+        /// Use the overload that takes an IEqualityComparer to decide by another rule.
+        /// </summary>
+        /// <param name="addTo">Collection to add items to.</param>
+        /// <param name="listToAdd">Items to add.</param>
+        /// <typeparam name="T">Element type of the target.</typeparam>
+        /// <typeparam name="T1">Element type of the items to add.</typeparam>
         public static void AddRangeIgnoreDuplicates<T, T1>([NotNull] ICollection<T> addTo, [NotNull] ICollection<T1> listToAdd)
                 where T1 : T
         {
@@ -477,12 +518,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items that do not equal any item in the target according to the provided
+        /// comparer.
+        /// </summary>
+        /// <remarks>
+        /// The Contains method of the target is not used. Duplicates within listToAdd are dropped
+        /// too and the first occurrence wins. Duplicates that the target holds beforehand are left
+        /// alone.
+        /// </remarks>
+        /// <param name="addTo">Collection to add items to.</param>
+        /// <param name="listToAdd">Items to add.</param>
+        /// <param name="comparer">Equality rule for items, or null for default equality.</param>
+        /// <typeparam name="T">Element type of the target.</typeparam>
+        /// <typeparam name="T1">Element type of the items to add.</typeparam>
+        public static void AddRangeIgnoreDuplicates<T, T1>([NotNull] ICollection<T> addTo, [NotNull] ICollection<T1> listToAdd, IEqualityComparer<T> comparer)
+                where T1 : T
+        {
+            // Starts with the present content of the target, so one set covers old and new items
+            // alike.
+            var seen = new HashSet<T>(addTo, comparer);
+
+            foreach (var item in listToAdd)
+            {
+                // HashSet.Add returns false when the set already holds an equal item.
+                if (seen.Add(item))
+                {
+                    addTo.Add(item);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Groups items in a list based on a specified key in each item.
         /// </summary>
         /// <remarks>
         /// Mutli-level grouping also possible. Just use nested dictionaries.
+        /// Keys are compared by their default equality. Use the overload that takes an
+        /// IEqualityComparer to group by another rule.
         /// </remarks>
         /// <example>
         /// The following code demonstrates usage:
@@ -500,11 +574,37 @@
         [NotNull]
         public static IDictionary<K, IList<T>> Group<K, T>([NotNull] this IEnumerable<T> items, [NotNull] Function<T, K> getgroup)
         {
-            var retVal = new Dictionary<K, IList<T>>();
+            // A null comparer gives the dictionary default equality.
+            return Group(items, getgroup, null);
+        }
+
+        /// <summary>
+        /// Groups items in a list based on a specified key in each item, where the provided
+        /// comparer decides which keys are equal.
+        /// </summary>
+        /// <example>
+        /// The following code demonstrates usage:
+        /// <code>
+        /// var names = new List&lt;string>( new []{ "Red", "red", "Blue" });
+        /// var grouped = names.Group(name => name, StringComparer.OrdinalIgnoreCase);
+        /// // grouped now has the keys "Red" (with "Red" and "red") and "Blue".
+        /// </code>
+        /// </example>
+        /// <param name="items">Items to be grouped.</param>
+        /// <param name="getgroup">Function to get the key from an item. This key is used in grouping.</param>
+        /// <param name="comparer">Equality rule for keys, or null for default equality. It also applies to lookups in the returned dictionary.</param>
+        /// <typeparam name="K">Type of the key.</typeparam>
+        /// <typeparam name="T">Type of the item.</typeparam>
+        /// <returns>A dictionary of groups for type T, keyed by the first key found for each group.</returns>
+        [NotNull]
+        public static IDictionary<K, IList<T>> Group<K, T>([NotNull] this IEnumerable<T> items, [NotNull] Function<T, K> getgroup, IEqualityComparer<K> comparer)
+        {
+            var retVal = new Dictionary<K, IList<T>>(comparer);
 
             foreach (var item in items)
             {
-                // The key is used as a Dictionary key, so getgroup must not return null.
+                // The key is used as a Dictionary key, so getgroup must not return null. Among
+                // equal keys the first one stays as the key of the group.
                 var group = getgroup(item);
 
                 if (!retVal.ContainsKey(group))
@@ -521,7 +621,8 @@
 
 
         /// <summary>
-        /// Returns a list of distinct values.
+        /// Returns a list of distinct values, compared by their default equality.
+        /// Other overloads take the equality rule from the caller.
         /// </summary>
         /// <param name="items">Items to find distinct values in.</param>
         /// <typeparam name="T">Type of the item.</typeparam>
@@ -543,6 +644,16 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns a list of distinct values, where a function decides if two items are equal.
+        /// </summary>
+        /// <remarks>
+        /// Suited to rules that have no matching hash code. Items are compared pair by pair, so
+        /// prefer an overload that takes an IEqualityComparer for large collections.
+        /// </remarks>
+        /// <param name="items">Items to find distinct values in.</param>
+        /// <param name="comparer">Function that returns true if both items are equal.</param>
+        /// <typeparam name="T">Type of the item.</typeparam>
         [NotNull]
         public static IList<T> Distinct<T>([NotNull] this ICollection<T> items, Function<T, T, bool> comparer)
         {
@@ -571,6 +682,56 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns a list of distinct values, where the provided comparer decides which items are
+        /// equal.
+        /// </summary>
+        /// <remarks>
+        /// Not an extension method, since it would then take over calls meant for the LINQ method
+        /// with the same name and arguments, which is evaluated lazily.
+        /// </remarks>
+        /// <param name="items">Items to find distinct values in.</param>
+        /// <param name="comparer">Equality rule for items, or null for default equality.</param>
+        /// <typeparam name="T">Type of the item.</typeparam>
+        /// <returns>First occurrence of each value, in source order.</returns>
+        [NotNull]
+        public static IList<T> Distinct<T>([NotNull] ICollection<T> items, IEqualityComparer<T> comparer)
+        {
+            var l = new List<T>();
+
+            AddRangeIgnoreDuplicates(l, items, comparer);
+
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the items that have distinct keys, where the provided comparer decides which
+        /// keys are equal.
+        /// </summary>
+        /// <param name="items">Items to find distinct values in.</param>
+        /// <param name="getKey">Function to get the key from an item. Items with a null key count as equal.</param>
+        /// <param name="comparer">Equality rule for keys, or null for default equality.</param>
+        /// <typeparam name="K">Type of the key.</typeparam>
+        /// <typeparam name="T">Type of the item.</typeparam>
+        /// <returns>First item for each key, in source order.</returns>
+        [NotNull]
+        public static IList<T> Distinct<K, T>([NotNull] this ICollection<T> items, [NotNull] Function<T, K> getKey, IEqualityComparer<K> comparer)
+        {
+            var l = new List<T>();
+            var seenKeys = new HashSet<K>(comparer);
+
+            foreach (var x in items)
+            {
+                // HashSet.Add returns false when the set already holds an equal key.
+                if (seenKeys.Add(getKey(x)))
+                {
+                    l.Add(x);
+                }
+            }
+
+            return l;
+        }
+
 
         /// <summary>
         /// Returns a dictionary that allows lookup on a key to determine the value
@@ -584,21 +745,62 @@
         [NotNull]
         public static IDictionary<TKey, TVal> CreateDictionary<TKey, TVal>([NotNull] this IEnumerable<TVal> items, [NotNull] TypeConvert<TVal, TKey> keyGenerator)
         {
-            var lookup = new Dictionary<TKey, TVal>();
+            // A null comparer gives the dictionary default equality.
+            return CreateDictionary(items, keyGenerator, null);
+        }
+
+        /// <summary>
+        /// Returns a dictionary that allows lookup on a key to determine the value, where the
+        /// provided comparer decides which keys are equal.
+        /// </summary>
+        /// <param name="items">Items to search.</param>
+        /// <param name="keyGenerator">Function to generate the key.</param>
+        /// <param name="comparer">Equality rule for keys, or null for default equality. It also applies to lookups in the returned dictionary.</param>
+        /// <typeparam name="TKey">Type of the key.</typeparam>
+        /// <typeparam name="TVal">Type of the value.</typeparam>
+        [NotNull]
+        public static IDictionary<TKey, TVal> CreateDictionary<TKey, TVal>([NotNull] this IEnumerable<TVal> items, [NotNull] TypeConvert<TVal, TKey> keyGenerator, IEqualityComparer<TKey> comparer)
+        {
+            var lookup = new Dictionary<TKey, TVal>(comparer);
 
             foreach (var item in items)
             {
-                // Dictionary.Add throws on a duplicate key, so keyGenerator must give unique keys.
+                // Dictionary.Add throws on a duplicate key, so keyGenerator must give keys that are
+                // unique according to comparer.
                 lookup.Add(keyGenerator(item), item);
             }
 
             return lookup;
         }
 
+        /// <summary>
+        /// Returns a dictionary that allows lookup on a key, keeping the first item for each key.
+        /// Keys are compared by their default equality.
+        /// </summary>
+        /// <param name="items">Items to search.</param>
+        /// <param name="keyGenerator">Function to generate the key.</param>
+        /// <typeparam name="TKey">Type of the key.</typeparam>
+        /// <typeparam name="TVal">Type of the value.</typeparam>
         [NotNull]
         public static IDictionary<TKey, TVal> CreateDictionaryIgnoreDuplicates<TKey, TVal>([NotNull] IEnumerable<TVal> items, [NotNull] TypeConvert<TVal, TKey> keyGenerator)
         {
-            var lookup = new Dictionary<TKey, TVal>();
+            // A null comparer gives the dictionary default equality.
+            return CreateDictionaryIgnoreDuplicates(items, keyGenerator, null);
+        }
+
+        /// <summary>
+        /// Returns a dictionary that allows lookup on a key, keeping the first item for each key,
+        /// where the provided comparer decides which keys are equal.
+        /// </summary>
+        /// <param name="items">Items to search.</param>
+        /// <param name="keyGenerator">Function to generate the key.</param>
+        /// <param name="comparer">Equality rule for keys, or null for default equality. It also applies to lookups in the returned dictionary.</param>
+        /// <typeparam name="TKey">Type of the key.</typeparam>
+        /// <typeparam name="TVal">Type of the value.</typeparam>
+        [NotNull]
+        public static IDictionary<TKey, TVal> CreateDictionaryIgnoreDuplicates<TKey, TVal>([NotNull] IEnumerable<TVal> items, [NotNull] TypeConvert<TVal, TKey> keyGenerator, IEqualityComparer<TKey> comparer)
+        {
+            var lookup = new Dictionary<TKey, TVal>(comparer);
 
             foreach (var item in items)
             {
